PrimitiveInfo describes one primitive only. Anyone packing two shapes into shared buffers has to add the counts and join the boxes by hand, checking the Known flags each time. Let it give the info for two primitives together, never claiming more than is known for both.

The class records counts and a bounding box, each with its own Known flag, and a value stays null while its flag is false. Nothing here joins two such records, so whoever puts two shapes in one buffer must repeat the flag logic outside the class. The easy mistake is to take the box of the one side that has it and present it as the box of the whole.

I want an instance method, Combine, that starts from Unknown and fills in only what both sides know. Unknown suits this because it builds a fresh instance on every access, so writing to its private fields disturbs neither operand nor anyone else. Counts and box are decided separately: a counts-only info joined with a fully known one still yields usable counts, just no box. Going through the public constructors instead would need a branch for each combination of flags.

Builders already return both kinds of info: the box builder reports 24 vertices and 36 indices with a box, the pyramid builder 16 and 18 with a box, while the cylinder builder returns Unknown. Today the first two can only be joined by hand; with Combine they give 40 vertices, 54 indices and a box enclosing both. Box with cylinder gives both flags false and every value null.

The counts are plain sums, so no vertices are treated as shared, and both boxes must already be in the same space; Combine applies no transform. I do the additions in a checked expression, since a wrapped negative count would be worse than an OverflowException. The merge call needs the SharpDX prefix because the nullable BoundingBox property hides the type name inside the class. Tests should pin down the sums, the enclosing box, each partly known pairing, the same result with the operands swapped, and operands left untouched. The header comment gains a line on the rule.

@@ -2,6 +2,7 @@
  * Records what is known in advance about a primitive's geometry: its vertex and index counts, its
  * bounding box, both, or neither. The two Known flags say which nullable values are filled. The
  * counts stay null without PrimitiveCountKnown, and the box stays null without BoundingBoxKnown.
+ * Combine describes two primitives together and keeps only what is known for both of them.
  */
 using SharpDX;
 using System;
@@ -71,5 +72,25 @@
         /// Builds a fresh instance on every access, with both flags false and all values null.
         /// </summary>
         public static PrimitiveInfo Unknown => new PrimitiveInfo() { primitiveCountKnown = false, boundingBoxKnown = false };
+
+        /// <summary>
+        /// Sums the counts and merges the boxes, each only if known on both sides. Neither operand changes.
+        /// </summary>
+        public PrimitiveInfo Combine(PrimitiveInfo other)
+        {
+            var combined = Unknown;
+            if (primitiveCountKnown && other.primitiveCountKnown)
+            {
+                combined.primitiveCountKnown = true;
+                combined.verticesCount = checked(verticesCount + other.verticesCount);
+                combined.indicesCount = checked(indicesCount + other.indicesCount);
+            }
+            if (boundingBoxKnown && other.boundingBoxKnown)
+            {
+                combined.boundingBoxKnown = true;
+                combined.boundingBox = SharpDX.BoundingBox.Merge(boundingBox.Value, other.boundingBox.Value);
+            }
+            return combined;
+        }
     }
 }
